A query whose timeout is zero should be able to run without a time limit, as zero already means for ADO.NET command timeouts. Today the blocking data helper turns zero into a budget of no time at all, so the call is cancelled straight away. In a batch or a dataset fill, a zero entry adds nothing to the shared budget, so the entry meant to be unlimited is cut off by the others' limits. We want zero to mean unlimited for single queries, and for a whole batch or fill containing such a query. Positive timeouts and the rejection of null entries must stay as they are.

The helper converts each query's timeout with TimeSpan.FromSeconds around SqlHelper.GetTimeoutValue, and the result goes straight into a CancellationTokenSource. For a positive number that is right. For zero it yields TimeSpan.Zero, and a source built with a zero delay is cancelled at once. Anyone who knows SqlCommand.CommandTimeout, where zero means wait indefinitely, gets the exact opposite here. Long maintenance procedures are the natural case for such a setting, and today the only way to express it is to pick some very large number.

The batch case is quieter and arguably worse. The loops start from TimeSpan.Zero and add each query's time, so a zero entry contributes nothing. With timeouts of 0, 300 and 300 seconds the shared token fires after 600 seconds, even though the first query is meant to run as long as it needs. If every entry is zero, the sum is zero, and because ExecuteNonQueries also hands the token to Task.Run, the work may never start at all.

The framework already has a value for this: System.Threading.Timeout.InfiniteTimeSpan, which CancellationTokenSource accepts and treats as never cancelling on its own. Mapping zero to it inside the single-query GetTimeout puts the rule in one place, and the methods that build their source from a GetTimeout result need no new branch. I compare the converted TimeSpan with TimeSpan.Zero, so the call to SqlHelper keeps its present form. I write the type with its full namespace, as the file already does for CancellationToken.

The mapping alone is not enough for the sums. InfiniteTimeSpan is minus one millisecond, so plain addition of the 0, 300, 300 example would give 599.999 seconds, a finite limit again and a baffling one. I therefore want a small AddToBudget helper that returns the infinite value as soon as either side is infinite and otherwise adds as before. Both loops use it. For 300, 300 and 300 it still gives 900 seconds, while 0, 300, 300 becomes unlimited, whatever the order of the entries.

Returning early from the loops on the first unlimited query looks simpler, but it would skip the entries after it. Today a null query further down the list fails the argument check inside GetTimeout, and the fill loop checks each entry and its StoredProcedureQuery before adding. Letting the loop run to its end keeps those checks for every entry. Lifting the limit for the whole batch is also the only honest reading while all queries share one token: a finite total could still cut off the unlimited one.

Negative values are not part of this. A timeout of -1 converts to minus one second, which equals neither zero nor the infinite value, so for a single query the CancellationTokenSource constructor keeps rejecting it as out of range. The cost of the feature is that an unlimited query can block the calling thread for as long as the database takes, but that is what someone setting zero asks for. The constructor and the public signatures need no change, which matters because the helper is registered as a singleton and created through the object factory.

Two things outside this class still have to be checked. SqlHelper.GetTimeoutValue must hand back an explicit zero rather than replace it with the 300-second fallback; if it substitutes the fallback, such a query simply keeps its five minutes. The repository also keeps receiving DefaultTimeoutInSeconds as its own argument, probably as a fallback in the same manner, and it should not impose that on a query that says zero.

A test should use a fake repository that inspects the token it receives. For one query with timeout zero, the call must reach the repository and the token must not be cancelled. For a batch mixing zero with a one-second timeout, the token should still be live after more than a second, with the zero entry placed first and then last. A batch with only short positive timeouts must still be cancelled after their sum, and a null entry following a zero one must still fail the argument check. The comments that describe the budget as always being a sum need to mention the exception too.

@@ -3,7 +3,9 @@
  * IClassicRepository method on the thread pool and waiting for its result. Every method except
  * UpdateDataset first creates a CancellationTokenSource that cancels after a time budget and
  * passes its token to the repository. The budget comes from the query or queries, or is five
- * minutes for the user check. The repository also receives DefaultTimeoutInSeconds as its own
+ * minutes for the user check. A query timeout of zero means no time limit: the token of that
+ * call, or of the whole batch holding such a query, never cancels on its own.
+ * The repository also receives DefaultTimeoutInSeconds as its own
  * timeout argument in every call. GetAwaiter().GetResult() rethrows the task's own exception
  * rather than an AggregateException, so callers see the repository's exceptions directly.
  */
@@ -35,18 +37,38 @@
         /// <summary>
         /// Turns one query's timeout into a TimeSpan, letting SqlHelper read it from the query with
         /// 300 seconds as the fallback. A null query fails the argument check before SqlHelper is
-        /// reached.
+        /// reached. A timeout of zero means "no limit", as it does for ADO.NET command timeouts, and
+        /// is returned as the infinite TimeSpan that CancellationTokenSource understands.
         /// </summary>
         private static TimeSpan GetTimeout(IQuery query)
         {
             Check.ArgumentNullCheck(query, nameof(query), nameof(GetTimeout));
 
-            return TimeSpan.FromSeconds(SqlHelper.GetTimeoutValue(query, DefaultTimeoutInSeconds));
+            TimeSpan timeout = TimeSpan.FromSeconds(SqlHelper.GetTimeoutValue(query, DefaultTimeoutInSeconds));
+            return timeout == TimeSpan.Zero
+                ? System.Threading.Timeout.InfiniteTimeSpan
+                : timeout;
+        }
+
+        /// <summary>
+        /// Adds one query's timeout to a shared budget. The infinite TimeSpan is minus one
+        /// millisecond, so it must not be summed: once either side is infinite, the result is too.
+        /// </summary>
+        private static TimeSpan AddToBudget(TimeSpan budget, TimeSpan queryTimeout)
+        {
+            if (budget == System.Threading.Timeout.InfiniteTimeSpan
+                || queryTimeout == System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                return System.Threading.Timeout.InfiniteTimeSpan;
+            }
+
+            return budget + queryTimeout;
         }
 
         /// <summary>
         /// A batch shares one token, so its budget is the sum of the per-query budgets: if each
-        /// query yields 300 seconds, three queries give 900 seconds. A null or empty list fails the
+        /// query yields 300 seconds, three queries give 900 seconds. One query without a limit lifts
+        /// the limit for the whole batch. A null or empty list fails the
         /// check instead of summing to zero.
         /// </summary>
         private static TimeSpan GetTimeout(IList<IQuery> queries)
@@ -56,7 +78,8 @@
             TimeSpan timeout = TimeSpan.Zero;
             foreach (IQuery query in queries)
             {
-                timeout += GetTimeout(query);
+                // No early exit on an infinite budget: the remaining entries still need their checks.
+                timeout = AddToBudget(timeout, GetTimeout(query));
             }
             return timeout;
         }
@@ -75,7 +98,7 @@
                 Check.ArgumentNullCheck(query, nameof(query), nameof(GetTimeout));
                 Check.ArgumentNullCheck(query.StoredProcedureQuery, nameof(query.StoredProcedureQuery), nameof(GetTimeout));
 
-                timeout += GetTimeout(query.StoredProcedureQuery);
+                timeout = AddToBudget(timeout, GetTimeout(query.StoredProcedureQuery));
             }
             return timeout;
         }
@@ -145,7 +168,8 @@
         {
             using CancellationTokenSource cancellationTokenSource = new CancellationTokenSource(GetTimeout(queries));
             System.Threading.CancellationToken cancellationToken = cancellationTokenSource.Token;
-            // The whole list runs under one token whose budget is the summed per-query timeouts.
+            // The whole list runs under one token whose budget is the summed per-query timeouts, or
+            // unlimited when any of the queries has a timeout of zero.
             Task.Run(() => classicRepository.ExecuteNonQueriesAsync(queries, DefaultTimeoutInSeconds, cancellationToken), cancellationToken)
                 .GetAwaiter()
                 .GetResult();
